A choice box can only work with the list it has when it starts. If the entries are replaced while it is on screen, the text keeps showing the old entry and the selection can point at another entry or past the end. Other code should be able to hand over a new list at any time, keeping the current choice where possible and hearing about real changes, and to redraw translated text without an announcement. An empty box should be blank and report no choice, out-of-range indexes should be ignored, and an unknown starting choice should give way to the first entry.

The box holds three things that have to agree: the public list, the position in it, and the string in the text mesh. Today only SetIndex brings them together, by storing the index, writing the text and telling the listeners. The list itself is a plain public field, so whoever assigns it after Start changes one of the three and leaves the other two behind.

A concrete case shows how bad that gets. Say the list is easy, normal, hard and the index is 2, so the mesh reads hard. If a caller assigns a list with just easy and normal, the mesh still reads hard, and GetChoice evaluates choices[2] on a list of two and throws an ArgumentOutOfRangeException. With the new method, the old choice is not found, position 2 is brought down to 1, the mesh reads normal, GetChoice returns normal, and listeners hear about it.

The quieter case is worse, because nothing throws. With easy, normal, hard at index 1, a replacement list of normal, hard, expert leaves the mesh reading normal while GetChoice returns hard. The player sees one thing and the program uses another. Under the new lines normal is found at position 0, the index follows it there, and the text and the returned value are both normal. Listeners are told because the index moved, even though the choice did not.

I consider turning the choices field into a property whose setter does this work. That would catch every assignment, but Unity serializes public fields and not properties, so lists filled in through the inspector would probably be lost. The program also builds a box in code by assigning choices with the single entry english and setting translationFunction to LanguageManager.GetSnippet. That has to go on compiling and behaving as it does, so the field stays, and its comment says when direct assignment is fine and when SetChoices is the right way.

SetChoices takes a copy of what it is given. If it kept the caller's list, a later Add or Remove on that list would bring back exactly the mismatch I want to remove. It also means that a null argument fails in the copy constructor before any state has moved. What it cannot repair is code that mutates the choices field in place once the box is running, and the comment on the field steers callers away from that.

For choosing the new position, I look first at the same index, then search by value, and only then fall back. The first step matters for lists with repeated entries: with a, b, a at index 2, IndexOf alone would answer 0 and move the selection even though an identical list was handed over. The fallback keeps the position, limited to the last entry, because landing on a neighbour of the vanished entry feels more natural than jumping to the front. The outer Mathf.Max keeps the result at 0 when the list is empty.

Notification needs a rule. SetIndex announces even an unchanged index, and that must stay, since listeners may rely on it. For a replaced list I announce only when the choice or its index differs from before. That spares listeners a message when nothing they can read has changed. It also settles a nasty loop: a listener that responds to OnChoiceBox by handing over the same list again gets no second message once the selection has settled, so the recursion ends.

Redrawing is a related need. The displayed string is the translation function's result at the moment of the last SetIndex, so if that function begins to return other strings, for instance after a language switch, the mesh stays stale. Calling SetChoice with the current value would redraw it, but it would also announce a choice nobody made. RefreshText gives callers the redraw alone. Before Start it does nothing, which is right because Start draws the box anyway.

I keep the actual drawing in a private ShowText without that guard, and let SetIndex, SetChoices and Start use it. If SetIndex went through the guarded version, a call before Start with a valid index would silently store an index that Start then replaces. At present such a call fails on the missing text mesh, and I prefer to leave that loud failure alone over hiding a mistake. The listener loop moves into its own method as well, since two paths now need it.

Once a list can shrink, an empty list is a legitimate state and needs a meaning. GetChoice then returns null in place of throwing, and the mesh is set to an empty string. I apply the same rule in Start, where an empty list currently takes neither branch and leaves whatever text the mesh already has. I expect tk2dTextMesh to commit an empty string without trouble, but that is worth checking in the editor.

SetIndex also needs a closer look. It rejects negative values only, so an index past the end is stored first and then throws when the text is read, which leaves the box pointing nowhere. With lists that change length, an index remembered from an earlier list becomes an ordinary mistake. I make the method ignore any index outside the list, which matches how SetChoice already ignores a value it does not find. Callers notice that difference, so it belongs in the request.

That bound also covers touches on an empty box. The wrapping code turns a step to the right into 0 and a step to the left into choices.Count-1, which is -1. Today the -1 is ignored but the 0 reaches choices[0] and throws. With the upper bound in SetIndex both are ignored, so the wrapping code needs no branch of its own, only a short comment saying why it is safe.

The choice requested before Start gets a fallback too. Start currently passes it to SetChoice, and a value that is not in the list is ignored, so the mesh keeps its initial text even when there are entries to show. This becomes more likely once the list can also be replaced before Start. Checking Contains first lets such a request fall through to the first entry, which is then shown and announced as usual. A request that is in the list takes the same path as before.

Tests should pin down the two replacement examples with their text, index and message count, and the repeated-entry list replaced by itself with no message. They should also cover going to an empty list and back, where GetChoice gives null and then the first entry, with one message each way. Further cases are SetIndex one past the end leaving everything alone, a right touch on an empty box, RefreshText changing the text without a message, and an unknown starting choice showing the first entry. A box with the single entry english should behave exactly as it does now.

@@ -2,12 +2,17 @@
  * Shows one entry of a string list in a text mesh and steps through it, wrapping at both ends,
  * when its left or right child button is touched. Awake creates the listener list, Start wires
  * both child buttons to this object and shows a pending or first choice, and every index change is
- * announced to registered listeners as an OnChoiceBox message.
+ * announced to registered listeners as an OnChoiceBox message. The list can be replaced while the
+ * box is shown; an empty list leaves the box blank with no choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ChoiceBox : MonoBehaviour {
+	/// <summary>
+	/// Assign or modify directly only before Start; afterwards use SetChoices, which keeps the
+	/// selection and the displayed text in step with the list.
+	/// </summary>
 	public List<string> choices;
 	private List<GameObject> listeners;
 	private UnityInputDetectorBehaviour leftButton;
@@ -22,7 +27,8 @@
 	
 	/// <summary>
 	/// When set, the displayed text is this function's result for the current choice, while
-	/// GetChoice still returns the raw choice.
+	/// GetChoice still returns the raw choice. Call RefreshText when this function or its results
+	/// change while the box is shown.
 	/// </summary>
 	public TranslationFunction translationFunction;
 	
@@ -41,11 +47,14 @@
 		
 		inited = true;
 		
-		if (choiceOnStart != null){
+		if (choiceOnStart != null && choices.Contains(choiceOnStart)){
 			SetChoice(choiceOnStart);
 		
 		}else if (choices.Count>0){
 			SetChoice(choices[0]);				
+		
+		}else {
+			ShowText();
 		}
 	}
 	
@@ -61,13 +70,58 @@
 		listeners.Remove(go);
 	}
 	
+	/// <summary>
+	/// The raw current choice, or null while the list is empty.
+	/// </summary>
 	public string GetChoice () {
+		if (choices.Count==0) {
+			return null;
+		}
 		return choices[currentIndex];
 	}
 	
 	/// <summary>
+	/// Replaces the list with a copy of newChoices, keeping the current choice if it is still there
+	/// and otherwise its position, or the last one in a shorter list. Listeners are notified only
+	/// when the choice or its index changed. Before Start this only stores the list.
+	/// </summary>
+	public void SetChoices (List<string> newChoices) {
+		if (!inited){
+			choices = new List<string>(newChoices);
+			return;
+		}
+		
+		string oldChoice = GetChoice();
+		int oldIndex = currentIndex;
+		
+		choices = new List<string>(newChoices);
+		currentIndex = FindIndexFor(oldChoice, oldIndex);
+		ShowText();
+		
+		if (currentIndex != oldIndex || GetChoice() != oldChoice) {
+			NotifyListeners();
+		}
+	}
+	
+	/// <summary>
+	/// Tries the old index first, so that a repeated entry does not jump to its first occurrence.
+	/// </summary>
+	private int FindIndexFor (string choice, int oldIndex) {
+		if (oldIndex<choices.Count && choices[oldIndex] == choice) {
+			return oldIndex;
+		}
+		
+		int index = choices.IndexOf(choice);
+		if (index>-1) {
+			return index;
+		}
+		return Mathf.Max(0, Mathf.Min(oldIndex, choices.Count-1));
+	}
+	
+	/// <summary>
 	/// Calls before Start only record the value, the last one winning; afterwards a value not in
-	/// choices gives -1 and is ignored, keeping the current index.
+	/// choices gives -1 and is ignored, keeping the current index. A recorded value that is not in
+	/// choices when Start runs gives way to the first choice.
 	/// </summary>
 	public void SetChoice (string val) {
 		if (!inited){
@@ -86,27 +140,47 @@
 	}
 	
 	/// <summary>
-	/// Negative indexes are ignored, and listeners are notified even when the index is unchanged.
+	/// Indexes outside the list are ignored, and listeners are notified even when the index is
+	/// unchanged.
 	/// </summary>
 	public void SetIndex (int newIndex) {
 		
-		if (newIndex>-1) {
+		if (newIndex>-1 && newIndex<choices.Count) {
 			currentIndex = newIndex;
-			if (translationFunction==null)
-				text.text = choices[currentIndex];
-			else 
-				text.text = translationFunction(choices[currentIndex]);
-				
-			text.Commit();
-			
-			foreach(GameObject listener in listeners) {
-				listener.SendMessage("OnChoiceBox", this);
-			}
+			ShowText();
+			NotifyListeners();
 		}		
 	}
 	
 	public int GetIndex () {
 		return currentIndex;
+	}
+	
+	/// <summary>
+	/// Redraws the current choice, translated anew, without notifying listeners. Does nothing
+	/// before Start, which draws the box itself.
+	/// </summary>
+	public void RefreshText () {
+		if (inited) {
+			ShowText();
+		}
+	}
+	
+	private void ShowText () {
+		if (choices.Count==0)
+			text.text = "";
+		else if (translationFunction==null)
+			text.text = choices[currentIndex];
+		else 
+			text.text = translationFunction(choices[currentIndex]);
+			
+		text.Commit();
+	}
+	
+	private void NotifyListeners () {
+		foreach(GameObject listener in listeners) {
+			listener.SendMessage("OnChoiceBox", this);
+		}
 	}
 	
 	/// <summary>
@@ -125,6 +199,7 @@
 		
 		Debug.Log("OnTouch "+currentIndex+"=>"+newIndex);
 		
+		// With no choices this gives 0 or -1, and SetIndex ignores both.
 		if (newIndex>=choices.Count) {
 			newIndex=0;
 		} else if (newIndex<0) {
